The glossary error dialog can't hand its contents to anyone. When a user imports a glossary with missing columns, the only place the missing header names appear is this modal window. Pressing Ctrl+C does nothing, so they can't paste the list into their spreadsheet or a support message. Ctrl+C while the dialog has focus should put a plain-text summary on the clipboard: the kind of error, plus one line per missing header for header errors. The dialog should not break if the clipboard is briefly locked by another program.

Today the dialog is a thin shell around two dependency properties. The constructor calls InitializeComponent and then stores the error kind in ErrorType and the optional missing header names in MissingHeaders. It also keeps the GlossaryView it came from. The only behaviour beyond display is DownloadTemplateCommand_Executed, which hands the call back to that view. ShowError and ShowHeaderError both open the window modally, centred on the owner. Nothing in the class reacts to ApplicationCommands.Copy, so the usual Ctrl+C gesture has no target and quietly does nothing.

That matters most for header errors. GlossaryView calls ShowHeaderError with GlossaryErrorType.Header and its validationErrors list, which becomes MissingHeaders. Those names are exactly what the user has to fix in their file, and once the dialog closes they exist nowhere the user can reach. For the FileType, Parse and General cases, GlossaryView goes through ShowError, and MissingHeaders stays null. Even there a short text naming the error kind is worth being able to paste.

Two things are needed. First, one place that turns the dialog's state into text, built only from ErrorType and MissingHeaders. Second, a command binding that copies that text. I make the text builder a public method, BuildErrorDetails, rather than burying it in the handler. A test can then check the exact output without touching the clipboard, and GlossaryView could reuse it later if it ever wants to log the same summary.

For wiring the command, the file already uses a RoutedCommand, and its Executed handler is probably attached in the XAML. Binding ApplicationCommands.Copy there would mean touching the markup. Instead I add the binding in the constructor with CommandBindings.Add, after the properties are set. This keeps the feature inside the code-behind, and ApplicationCommands.Copy already carries the Ctrl+C gesture, so no extra InputBinding is needed. A new custom RoutedCommand would need its own gesture and would not match what users already expect of dialogs.

Routing also behaves well. Copy is raised on the focused element and bubbles up. If the window ever gains a focused TextBox with a selection, that control handles Copy itself first and the window binding never runs. The window-level binding only fires when nothing closer claims the command, which is what a fallback should do. The CanExecute handler always reports true and marks the event handled. A summary can always be built, because ErrorType has the default General.

The text format is deliberately simple and line based. The first line is "Glossary error: " followed by the enum name, taken from ErrorType.ToString(). Only when MissingHeaders is non-null and has at least one entry come a "Missing headers:" line and one "- name" line per header, in list order. Each line ends with AppendLine, so Environment.NewLine is the separator, which is what Windows editors expect when pasting.

Take the call GlossaryView makes for a header error, with validationErrors holding, say, "Source" and "Target". Today Ctrl+C in the dialog leaves the clipboard unchanged. With the new lines the clipboard receives "Glossary error: Header", then "Missing headers:", then "- Source" and "- Target", each on its own line. For the Parse case reached through ShowError, MissingHeaders is null and the result is the single line "Glossary error: Parse" followed by a line break. An empty list passed to ShowHeaderError is treated the same way as null, so no dangling "Missing headers:" line appears with nothing under it.

The one real failure mode is the clipboard. Clipboard.SetText can throw a COMException when another process holds the clipboard open. Letting that escape from a command handler inside a modal dialog would be a poor trade for a convenience feature. I catch COMException only, leave the clipboard as it was, and still mark the command handled. Other exception types still surface, because they would point to a real bug rather than contention. This needs System.Runtime.InteropServices, and the builder needs System.Text for StringBuilder, so both usings join the existing ones.

None of this changes what callers see. The signatures of ShowError, ShowHeaderError, the constructor, ErrorType, MissingHeaders and DownloadTemplateCommand stay as they are. The four GlossaryView call sites compile and behave as before, and the download-template forwarding is untouched. The file's header comment describes what the window does, so it gains a sentence saying that Ctrl+C copies a summary of the error and any missing headers.

A test should construct the dialog on an STA thread and check BuildErrorDetails in three cases. The first is a Header error with two names, checking the exact line order and the "- " prefix. The second is a General error with a null list, which should yield only the first line. The third is a Header error with an empty list, which should also yield only the first line. A separate check can run ApplicationCommands.Copy against the window and read Clipboard.GetText back. It should confirm that the routed command reaches the binding and that CanExecute returns true for every GlossaryErrorType value.

@@ -3,8 +3,12 @@
  * center it on the owner and block until it closes. The constructor stores the error kind and, for
  * header errors, the list of missing headers in dependency properties. The window keeps the
  * GlossaryView it was opened from and forwards its download-template command to that view.
+ * Pressing Ctrl+C (ApplicationCommands.Copy) copies a plain-text summary of the error kind and
+ * any missing headers to the clipboard.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 namespace BrataTo.Controls.Config
@@ -39,6 +43,7 @@
             this.ErrorType = errorType;
             this.MissingHeaders = missingHeaders;
             _glossaryView = glossaryView;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetailsCommand_Executed, CopyDetailsCommand_CanExecute));
         }
         /// <summary>
         /// Passes no header list, so MissingHeaders stays null for these errors.
@@ -74,6 +79,27 @@
             _glossaryView.DownloadTemplateCommand_Execute(sender, e);
         }
 
+        private void CopyDetailsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A summary can always be built, since ErrorType always has a value.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopyDetailsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorDetails());
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard open; leave it as it was rather than
+                // failing inside the modal dialog.
+            }
+            e.Handled = true;
+        }
+
         public GlossaryErrorType ErrorType
         {
             get { return (GlossaryErrorType)GetValue(ErrorTypeProperty); }
@@ -85,5 +111,27 @@
             get { return (List<string>)GetValue(MissingHeadersProperty); }
             set { SetValue(MissingHeadersProperty, value); }
         }
+
+        /// <summary>
+        /// Builds the plain-text summary copied by Ctrl+C: the error kind on the first line, then
+        /// one line per missing header when MissingHeaders holds any.
+        /// </summary>
+        public string BuildErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append("Glossary error: ").AppendLine(ErrorType.ToString());
+
+            List<string> missingHeaders = MissingHeaders;
+            if (missingHeaders != null && missingHeaders.Count > 0)
+            {
+                details.AppendLine("Missing headers:");
+                foreach (string header in missingHeaders)
+                {
+                    details.Append("- ").AppendLine(header);
+                }
+            }
+
+            return details.ToString();
+        }
     }
 }
